App Check failures are not always reported for what they are. An expired token comes back as InvalidAppCheckToken although ExpiredAppCheckToken exists. A token whose subject is missing or has no second segment ends in an unhandled runtime exception instead of InvalidAppCheckPayloadSubject. When the key endpoint answers with an error status or an empty key set, the token may take the blame. Clients need the right code to know whether to refresh, and operators need endpoint trouble to surface as an HTTP request failure. The long check should also read as separate steps. Valid tokens must keep passing.

EnsureValidAppCheckTokenAsync does everything in one body: it takes the header, downloads the key set, lets JwtSecurityTokenHandler validate the token, and then compares header and payload values by hand. Each rejection is meant to carry its own error code. Three situations break that promise, and each sits where one step hands over to the next. That is why I want to treat them together.

The first is expiry. The comment in the validation block says that the handler performs its own lifetime check, and that a zero ClockSkew leaves it no tolerance. So an expired token makes ValidateToken throw. The only handler is catch (Exception ex), which logs and throws InvalidAppCheckToken. ExpiredAppCheckToken probably belongs to a comparison made by hand later on, but an expired token never gets that far. A client that could simply fetch a fresh token is told that its token is bad.

Take a correctly signed token whose exp lies an hour in the past. Under the present lines the handler throws SecurityTokenExpiredException, the general catch takes it, and the caller sees InvalidAppCheckToken. With a dedicated catch for that exception type placed ahead of the general one, the same token yields ExpiredAppCheckToken. A token with a broken signature or one that is no JWT at all still falls through to the general catch and keeps its present code. I keep the same warning text in both branches, so the log line for an expired token does not change.

I could switch off the handler's lifetime check and rely on a comparison by hand instead. I decide against it, because the handler's check also covers a token that is not valid yet, and dropping it would change which tokens are accepted. Catching the specific exception changes only the label on a rejection that already happens. A token without any exp makes the handler throw a different exception type, so it stays InvalidAppCheckToken, which seems fair for a token that is incomplete rather than old.

The second situation is the subject. The code calls Split(':') on Payload.Sub and reads subject[1] straight away. With project number 123, a subject of "1:123:web:abc" splits into four segments, the second is "123", and the check passes. A subject of just "123" gives an array of one element, so subject[1] throws IndexOutOfRangeException. A token without a subject gives null, and Split throws NullReferenceException. Neither is an API exception, so a caller probably sees a general server error where InvalidAppCheckPayloadSubject is the honest answer.

The fix is to make the split null-safe and to test the length before the index. Both malformed forms then land in the same throw as a wrong project number. For "1:123:web:abc" nothing changes, and "1:999:web:abc" is still refused with the subject code. An empty subject splits into one empty segment, so the length test catches that too. I see no reason to separate missing from mismatched, since the client can do nothing different about either.

The third situation is the key set. GetAsync does not throw on an error status, and the present code goes on to read the body as a JsonWebKeySet whatever the status is. Suppose the endpoint answers 503 with a small JSON error object. That most likely deserialises into a set without keys, no signature can be verified, and a perfectly good token is reported as InvalidAppCheckToken. If the body is HTML, ReadAsAsync throws over the media type instead. So one and the same outage shows up in different ways depending on what the error page looks like.

Calling EnsureSuccessStatusCode before reading the body settles this. It throws HttpRequestException, the type GetAsync already uses when the connection fails, so an unreachable endpoint and a failing one look alike to whatever handles exceptions further up. I considered giving this an App Check error code, but the names I know in ErrorCodes describe faults in the token or the protocol, and none says that the server could not do its part. Inventing a code would reach beyond this class and into what clients understand.

A successful answer can still be useless. An empty body may deserialise to null, and a JSON object without keys gives an empty set. Either way no token can pass, however good it is. I treat both as the endpoint's fault and throw HttpRequestException with a short message. This matters for the restructuring as well: a null set would otherwise travel into the validation step, fail inside its try block and come out again as a bad token. One consequence deserves to be stated openly: an error status with a usable key set in its body is refused from now on, where today it might have worked. I think that is right, since the status is the endpoint's own verdict on its answer.

All this is easier to keep correct if the steps have boundaries, so I split the body into a download step, a validation step, a header step and a payload step, with the public method running them in the present sequence. The algorithm is still compared before the type, and the issuer after both. The private methods sit in the order in which they run, so the file reads from top to bottom as before. The existing comment about the handler needs correcting, because it says that any exception becomes InvalidAppCheckToken, and the summary at the top should mention the key set failure.

The public signature stays as it is. HumanUserValidator returns the result of the call, and MobileDiagnosticsController awaits it without using the value, so both compile and receive the same token on success. The null returned when App Check is disabled is not affected either, because the new calls come only after the header has been read. What callers can notice is limited to the failures above: an expired token and a malformed subject carry different results, and a failing key endpoint raises HttpRequestException. If a client treats InvalidAppCheckToken as its cue to refresh, it still has to be checked that it does the same for ExpiredAppCheckToken.

Tests can hand the constructor an HttpClient with a stubbed message handler that serves a key set made from a test RSA key. They should pin a valid token being returned, an expired one giving ExpiredAppCheckToken, and one signed with an unknown key giving InvalidAppCheckToken. For the subject I want three cases, namely missing, "123" and "1:999:web:abc", all ending in InvalidAppCheckPayloadSubject.

For the endpoint, a 503 with a JSON body, a 200 with an empty key list and a 200 with an empty body should each raise HttpRequestException, with an otherwise valid token in the request so that nothing else can explain the failure. A 200 whose body is not JSON at all remains whatever ReadAsAsync throws. I leave that alone, because it already escapes as a fault outside the token codes and so does not mislead a client.

@@ -4,7 +4,9 @@
  * fetches the JSON Web Key Set from the configured endpoint and checks the token's signature
  * against those keys. It then checks the header algorithm and type, the issuer, expiry, audience
  * and subject against the configured project number. Each failed check throws an API exception
- * with its own error code, and on success the parsed token is returned.
+ * with its own error code, and on success the parsed token is returned. When the endpoint answers
+ * with an error status or without any keys, the token cannot be judged, so that failure surfaces
+ * as an HttpRequestException and not as an App Check error code.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -48,22 +50,48 @@
                 throw exception.Api(ErrorCodes.InvalidAppCheckProtocol);
 
             var token = request.Headers["X-Firebase-AppCheck"];
+            var jwks = await DownloadKeySetAsync();
 
+            var appCheckToken = ReadValidatedToken(token, jwks);
+            EnsureExpectedHeader(appCheckToken);
+            EnsureExpectedPayload(appCheckToken);
+
+            return appCheckToken;
+        }
+
+        // Returns a key set with at least one key. An endpoint that cannot deliver one causes an
+        // HttpRequestException, the same type that a failed connection gives.
+        private async Task<JsonWebKeySet> DownloadKeySetAsync()
+        {
             // The relative part starts with a slash, so any path already on the configured
             // endpoint URI is replaced, not extended.
             var jwksUri = new Uri(firebaseConfig.Value.AppCheckEndpointUri, "/v1beta/jwks");
             // The key set is downloaded again on every call.
             var response = await httpClient.GetAsync(jwksUri);
+            // The body of an error answer is no key set, so it must not be read as one.
+            response.EnsureSuccessStatusCode();
+
             var jwks = await response.Content.ReadAsAsync<JsonWebKeySet>();
+            // Without keys every token would fail its signature check, however good it is.
+            if (jwks?.Keys == null || jwks.Keys.Count == 0)
+                throw new HttpRequestException("The App Check key set contains no keys");
 
+            return jwks;
+        }
+
+        // Checks the signature and lifetime of the raw token and returns it parsed.
+        private JwtSecurityToken ReadValidatedToken(string token, JsonWebKeySet jwks)
+        {
             var jwtHandler = new JwtSecurityTokenHandler();
             SecurityToken validatedToken;
             try
             {
                 // Issuer and audience checks are turned off here because both are compared by hand
                 // below against project-specific values. A zero ClockSkew gives the handler's own
-                // lifetime check no tolerance. Any exception, such as a bad signature or a
-                // malformed token, is logged and reported as InvalidAppCheckToken.
+                // lifetime check no tolerance. That check runs before the comparisons by hand, so
+                // an expired token is caught here and reported as ExpiredAppCheckToken. Any other
+                // exception, such as a bad signature or a malformed token, is reported as
+                // InvalidAppCheckToken. Both are logged.
                 jwtHandler.ValidateToken(
                     token,
                     new TokenValidationParameters()
@@ -77,6 +105,11 @@
                     out validatedToken
                 );
             }
+            catch (SecurityTokenExpiredException ex)
+            {
+                logger.LogWarning(ex, "AppCheck token failed validation");
+                throw exception.Api(ErrorCodes.ExpiredAppCheckToken);
+            }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "AppCheck token failed validation");
@@ -85,13 +118,22 @@
 
             // The cast relies on JwtSecurityTokenHandler producing a JwtSecurityToken as the
             // validated token.
-            var appCheckToken = (JwtSecurityToken)validatedToken;
+            return (JwtSecurityToken)validatedToken;
+        }
+
+        // Checks the algorithm and type that the token header declares.
+        private void EnsureExpectedHeader(JwtSecurityToken appCheckToken)
+        {
             if (appCheckToken.Header.Alg != "RS256")
                 throw exception.Api(ErrorCodes.InvalidAppCheckHeaderAlgorithm);
 
             if (appCheckToken.Header.Typ != "JWT")
                 throw exception.Api(ErrorCodes.InvalidAppCheckHeaderType);
+        }
 
+        // Checks the issuer, expiry, audience and subject, in that order.
+        private void EnsureExpectedPayload(JwtSecurityToken appCheckToken)
+        {
             // The expected issuer is the endpoint URI with its path replaced by the project
             // number. With project number 123 this is the endpoint host followed by "/123",
             // compared as an absolute URI string.
@@ -113,12 +155,15 @@
                 throw exception.Api(ErrorCodes.InvalidAppCheckPayloadAudience);
 
             // The subject is split on colons, and the second segment must equal the project
-            // number.
-            string[] subject = appCheckToken.Payload.Sub.Split(':');
-            if (subject[1] != firebaseConfig.Value.ProjectNumber)
+            // number. A missing subject, or one without a second segment, fails this check in the
+            // same way as a wrong project number.
+            string[] subject = appCheckToken.Payload.Sub?.Split(':');
+            if (
+                subject == null
+                || subject.Length < 2
+                || subject[1] != firebaseConfig.Value.ProjectNumber
+            )
                 throw exception.Api(ErrorCodes.InvalidAppCheckPayloadSubject);
-
-            return appCheckToken;
         }
     }
 }
